When the native scomm library cannot be loaded, the check for it speaks up only if it is handed a plain SEHException. A DllNotFoundException that names the library passes unnoticed, as does either kind of failure wrapped in another exception, or a type derived from SEHException. Please have all of these reported as a missing library. When the runtime gives its own explanation of the failed load, the trace should include it. The FileNotFoundException keeps its present message but should also carry the exception that led to it. Failures about other libraries must still pass through.

AssertScommExisting decides whether the native library is missing by taking the runtime type name of the exception it receives and comparing it with the string "SEHException". Only on an exact match does it trace its message and, if Configuration.UsingExceptions is true, throw a FileNotFoundException. Anything else falls out of the method without a word, so the check recognizes one form of the failure and only at the outermost level.

That is narrower than the job calls for. The runtime has a dedicated type for a library it cannot load, DllNotFoundException, and the present comparison ignores it. A failure inside a static constructor arrives as a TypeInitializationException with the real cause in InnerException, and reflection wraps in a similar way. Even a class derived from SEHException is missed, as the comment above the comparison admits. In each case the one helper meant to explain the situation says nothing, and whoever reads the trace has to work it out from whatever general handling follows.

There is a second gap in the throw itself. The FileNotFoundException is built from a message alone, so the exception that triggered it is lost. Since the diagnosis for an SEHException is only "probably missing", losing the evidence is awkward: if the guess is wrong, nothing on the thrown object says so. I pass e as the inner exception and leave the message alone. I choose e rather than the matched inner cause because the whole chain then survives, wrappers included.

For recognition I want a small private helper, FindScommLoadFailure, that walks from the given exception through InnerException and returns the first one that shows a failed load, or null. Adding more type names to the string comparison would be shorter, but it would still miss derived types and wrappers. Type tests with the is operator cover derivation for free. Returning the matching exception instead of a bool lets AssertScommExisting choose its trace text: an SEHException keeps the present wording, while a DllNotFoundException gets a text that includes its own Message, which usually explains more than we can.

A DllNotFoundException can concern any library, so the type alone is not enough. Blaming this library for the absence of another would be worse than silence. I therefore require its message to contain the library name, ignoring case. The name is held without its extension, because an import may be declared either way and the message normally repeats what was declared. Only the name is matched, not the surrounding sentence, so a localized runtime message should work too.

Two inputs show the difference, both with exceptions on. A DllNotFoundException whose message is "Unable to load DLL 'SCOMM_APP.dll'" has the type name "DllNotFoundException", so today the comparison fails and the method returns normally. With the new check the message matches, that text ends up in the trace, and a FileNotFoundException saying "SCOMM_APP.dll is missing." is thrown with the original inside. A TypeInitializationException wrapping an SEHException also returns normally today; afterwards the second step of the walk finds the SEHException, the existing "probably missing" text is traced, and the same exception type is thrown.

The consequence for callers is that some failures which used to pass this check now end in a FileNotFoundException when exceptions are on. CSops derives from NativeSopsHandle, so it inherits the wider check; its catch blocks probably call the assertion before general handling, which still has to be confirmed. With exceptions off the method still only traces and returns. The signature stays protected virtual, so any override keeps compiling, and the walk begins with the exception itself, so a null argument still fails as it does now.

Tests should use a small derived class that exposes the assertion. They should pin down a plain SEHException, a derived one, a wrapped one, and a DllNotFoundException naming the library with and without its extension, each giving the FileNotFoundException with the passed exception as InnerException. An InvalidOperationException and a DllNotFoundException naming some other library must return quietly. One run with exceptions off should show that a recognized failure does not throw.

@@ -2,7 +2,9 @@
  * Cleanup and error reporting for a native handle: disposal, finalization and SetDisposed all
  * route through Release. The assertion and HandleException helpers trace errors through
  * SmapiTracer, then throw or carry on according to Configuration.UsingExceptions, so callers must
- * cope with both thrown exceptions and a returned ScommHResult.EN_FAIL.
+ * cope with both thrown exceptions and a returned ScommHResult.EN_FAIL. When it throws,
+ * AssertScommExisting reports a failed load of the native library as a FileNotFoundException
+ * that wraps the exception it was given.
  */
 namespace Smapi
 {
@@ -15,6 +17,10 @@
 
 	internal partial class NativeSopsHandle : IDisposable
 	{
+		// Name of the native scomm library. It has no extension because a load failure may name
+		// the library with or without one.
+		private const string ScommLibraryName = "SCOMM_APP";
+
 		#region Cleanup
 
 		private void DisposeResources()
@@ -80,22 +86,30 @@
 		}
 
         /// <summary>
-        /// Asserts scomm is existing, else gives detailed info in SmapiTrace.
+        /// Asserts scomm is existing, else gives detailed info in SmapiTrace. The failure may be
+        /// the given exception itself or any exception it wraps.
         /// </summary>
         protected virtual void AssertScommExisting(Exception e)
         {
             string MsgError = string.Empty;
-            string ExceptionName = e.GetType().Name;
-            // Compares the exact type name, so an exception whose runtime type is a subclass of
-            // SEHException does not match.
-            if (0 == string.Compare(ExceptionName, "SEHException"))
+            Exception Cause = FindScommLoadFailure(e);
+            if (Cause != null)
             {
-                MsgError = "Unrecognized exception: SCOMM_APP.dll is probably missing!";
+                // An SEHException only hints at a missing library, while a
+                // DllNotFoundException explains the failed load itself.
+                if (Cause is SEHException)
+                {
+                    MsgError = "Unrecognized exception: SCOMM_APP.dll is probably missing!";
+                }
+                else
+                {
+                    MsgError = ScommLibraryName + " could not be loaded: " + Cause.Message;
+                }
                 SmapiTracer.TraceOut(TraceLevel.Error, MsgError);
 
                 if (Configuration.UsingExceptions == true)
                 {
-                    throw new FileNotFoundException("SCOMM_APP.dll is missing.");
+                    throw new FileNotFoundException("SCOMM_APP.dll is missing.", e);
                 }
             }
         }
@@ -150,6 +164,30 @@
 				return ScommHResult.EN_FAIL;
 			}
 		}
+
+        /// <summary>
+        /// Finds the exception showing that scomm could not be loaded, starting with the given
+        /// one and going on through its inner exceptions.
+        /// </summary>
+        /// <returns>The matching exception, or null if there is none.</returns>
+        private static Exception FindScommLoadFailure(Exception e)
+        {
+            Exception Current = e;
+            do
+            {
+                // A DllNotFoundException may concern another library, so it has to name scomm.
+                if (Current is SEHException
+                    || (Current is DllNotFoundException
+                        && Current.Message.IndexOf(ScommLibraryName, StringComparison.OrdinalIgnoreCase) >= 0))
+                {
+                    return Current;
+                }
+                Current = Current.InnerException;
+            }
+            while (Current != null);
+
+            return null;
+        }
         
 #endregion        
     }
